The cobot state that we report from coil replies only changes after ten identical readings in a row, and that figure is fixed for both directions. How long ten readings take depends on how often the caller polls, so a slow poller learns late that the cobot has started or finished. Let whoever creates the translator choose how many readings a change to InProcess needs and, separately, how many a change to Idle needs. A freshly created translator must still read as settled idle whatever is chosen. Counts below one should be refused. Callers that choose nothing must keep ten both ways.

The debounce in the coil branch rests on two comparisons, InProcessCount < 10 and IdleCount < 10. A nonzero data[0] raises InProcessCount and the status stays Idle until the count reaches ten. A zero raises IdleCount and the status stays InProcess until that count reaches ten. The same figure appears a third time as the starting value of IdleCount. None of the three can be influenced sensibly by the code that creates the translator.

That matters because the class counts readings, not time. Nothing in the comparisons knows how far apart the replies are, so the delay before a change is reported is ten times whatever interval the caller uses. The inline remarks say the filter exists because three or four stray values were experienced. Ten leaves a wide margin above that, which is a safe default, but it is a choice that a caller with a slow poll may reasonably want to make differently.

I want two counts instead of one. Starting and finishing are not equally costly to get wrong: announcing Idle too early may invite the next job while the cobot still works, whereas announcing InProcess a little late is probably harmless. The code already keeps a separate counter for each direction, so a separate limit beside each one fits the structure and adds no new state machine. A single shared figure would force the caller to trade one delay against the other.

The counts belong in a constructor and should be readable but not settable afterwards. The counters next to them do have public setters, and following that pattern is tempting, but a limit that moves halfway through a run of readings gives odd results: raising the finish limit on an idle translator to more than one above its current IdleCount would make the very next zero report InProcess. Fixing both at creation rules that out. The overload takes two ints, so it cannot be confused with the constructor that takes no arguments.

The starting value of IdleCount is the part that is easy to miss. It is ten so that a new link counts as settled idle, as its comment says. If I only replaced the comparisons and someone asked for twenty readings to finish, the first zero on a new link would move IdleCount from 10 to 11, 11 is below 20, and an idle cobot would be reported as InProcess. So the new constructor sets IdleCount to the chosen finish count, and the first zero then takes it to 21 and reads Idle.

Take a translator created with ten to start and three to finish, already InProcess after a run of nonzero readings that left IdleCount at 0. Under the present lines, zeros one to nine all report InProcess and the tenth reports Idle. Under the new lines, the first two zeros report InProcess, and the third makes IdleCount 3, which is no longer below the limit, so it reports Idle. In the other direction that same translator behaves as today: nine nonzero readings from idle report Idle and the tenth reports InProcess.

The lower bound needs a decision. One is meaningful: the first reading of the opposite value is believed at once, which amounts to no filtering, and a caller with a clean signal may want that. Zero or a negative number would behave the same as one in the comparisons, because the counter is raised before it is tested, so it would silently mean something other than what was asked. I prefer to refuse it with an ArgumentOutOfRangeException that names the offending parameter. I set no upper bound, since a large count is merely slow.

Existing callers should notice nothing. CobotMaster creates its long-lived translator with no arguments, calls Init and Analize on it and returns CobotOperationStatus. Both limits and IdleCount start from one default constant of ten, so that path gets the same answers as now. CobotMaster does not gain the option by itself; passing its own counts would be a separate decision there, once somebody knows which polling interval is in use.

Several comments state the figure as fact and would become false: the header sentence about ten consecutive readings, the remark that readings one to nine still report Idle, the one that a later zero must repeat ten times, and the example of the tenth zero. I reword them in terms of the two limits. The inline remarks about stray values stay, because they explain why there is a filter at all, and they are a useful hint for anyone tempted to go below five.

A test should pin four things. A default translator changes on the tenth reading in each direction and not on the ninth. A translator with ten and three turns Idle on the third zero, and a nonzero reading after two zeros makes the run start over. A translator with a finish count of twenty reports Idle for its very first zero. And zero for either count throws, while one is accepted and switches on the first reading.

@@ -2,7 +2,8 @@
  * Turns Modbus replies and exceptions into text and a cobot operation state. The exception
  * constructor maps the exception code to a message in Info. Analize names a reply by its id,
  * renders its bytes as ASCII and Data, and debounces two-byte coil replies into Idle or InProcess.
- * A state change needs ten consecutive readings of the opposite value. Init marks the status
+ * A state change needs ten consecutive readings of the opposite value, unless the creator chooses
+ * another count for either direction. Init marks the status
  * NotResponding so a caller can tell when no reply has been analysed since.
  */
 using System.Text;
@@ -23,7 +24,19 @@
         public string Data { get; set; }
         public int InProcessCount { get; set; }
         // A new link counts as settled idle, so the first idle reading after connecting reads Idle.
-        public int IdleCount { get; set; } = 10;
+        public int IdleCount { get; set; } = DefaultSettleReadings;
+        /// <summary>
+        /// Readings in a row that a state change needs when the creator chooses nothing.
+        /// </summary>
+        private const int DefaultSettleReadings = 10;
+        /// <summary>
+        /// Nonzero coil readings in a row needed to go from Idle to InProcess.
+        /// </summary>
+        public int ReadingsToStart { get; } = DefaultSettleReadings;
+        /// <summary>
+        /// Zero coil readings in a row needed to go from InProcess to Idle.
+        /// </summary>
+        public int ReadingsToFinish { get; } = DefaultSettleReadings;
         /// <summary>
         /// Idle after construction, NotResponding after Init, and otherwise set only by the coil
         /// debounce in Analize.
@@ -94,6 +107,27 @@
             Analize(id, unit, function, data);
         }
 
+        /// <summary>
+        /// Chooses how many readings in a row each state change needs. Both counts must be at
+        /// least 1, and a count of 1 believes the first reading of the opposite value.
+        /// </summary>
+        public CobotTranslator(int readingsToStart, int readingsToFinish)
+        {
+            if (readingsToStart < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(readingsToStart), "At least one reading is needed.");
+            }
+            if (readingsToFinish < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(readingsToFinish), "At least one reading is needed.");
+            }
+            ReadingsToStart = readingsToStart;
+            ReadingsToFinish = readingsToFinish;
+            // Keeps a new link settled idle even when more than the default readings are needed.
+            IdleCount = readingsToFinish;
+            CobotOperationStatus = CobotOperationState.Idle;
+        }
+
         public CobotTranslator()
         {
             CobotOperationStatus = CobotOperationState.Idle;
@@ -128,16 +162,17 @@
                 if(data[0] != 0)
                 {
                     // While Idle, each zero reading resets InProcessCount to 0, so InProcess needs
-                    // ten nonzero readings in a row. Readings one to nine still report Idle.
+                    // ReadingsToStart nonzero readings in a row. The ones before that still report
+                    // Idle.
                     InProcessCount++;
-                    if (InProcessCount < 10) //cobot may hav async error i experienced 3-4 random value 1 
+                    if (InProcessCount < ReadingsToStart) //cobot may hav async error i experienced 3-4 random value 1 
                     {
                         CobotOperationStatus = CobotOperationState.Idle;
                     }
                     else
                     {
-                        // Clearing IdleCount means a later zero must repeat ten times in a row,
-                        // because every nonzero reading clears it again.
+                        // Clearing IdleCount means a later zero must repeat ReadingsToFinish times
+                        // in a row, because every nonzero reading clears it again.
                         IdleCount = 0;
                         CobotOperationStatus = CobotOperationState.InProcess;
                     }
@@ -145,10 +180,10 @@
                 else
                 {
                     // Once InProcess, a zero reading still reports InProcess until IdleCount
-                    // reaches 10. Example: the tenth consecutive zero switches to Idle and clears
-                    // InProcessCount.
+                    // reaches ReadingsToFinish. Example: with the default count, the tenth
+                    // consecutive zero switches to Idle and clears InProcessCount.
                     IdleCount++;
-                    if (IdleCount < 10) //cobot may hav async error i experienced 3-4 random value 0 
+                    if (IdleCount < ReadingsToFinish) //cobot may hav async error i experienced 3-4 random value 0 
                     {
                         CobotOperationStatus = CobotOperationState.InProcess;
                     }
